A TableGrid keeps each row's text, row style, cell styles and cell page rectangles in separate parallel lists. Nothing guarantees those lists have the same length, or that every row has the same number of cells. Every reader has to write its own index checks before touching a cell, and any check it forgets throws. The grid should offer safe ways to ask for a cell's text, style and page rectangle, whether a row is a header row, whether a column is numeric, and how wide the grid is. A missing position should give an empty answer rather than an exception.

TableGrid is a plain bag of parallel lists. Rows holds a string array per row. RowStyles holds one style per row, CellStyles an array of styles per row, and CellBounds an array of page rectangles per row. NumericColumns is one flag per column, and HeaderRowCount says how many leading rows are headers. Nothing ties the lengths together. A grid built from a cloud result, from the detector, or edited by hand can easily have Rows longer than CellBounds. Rows can be ragged when a total line has fewer cells than the header. HeaderRowCount can also exceed the number of rows.

Every consumer therefore defends itself. The Excel table writer, for example, tests `row < table.CellBounds.Count && table.CellBounds[row].Length > 0` before it reads a rectangle. Readers that skip such a check fail at run time with an index exception. That is the real gap: the knowledge of which positions exist belongs to the grid, yet it is scattered across its callers.

I want the grid to answer positional questions itself. Each answer should be neutral when the position is missing. GetText returns the cell text, or "" when the row, the column or the string is absent. GetRowStyle and GetCellStyle return the recorded style, or null. GetCellBounds returns the rectangle, or null. IsHeaderRow caps HeaderRowCount at the real row count. IsNumericColumn treats columns beyond the NumericColumns list as text. CountColumns returns the width of the widest row, because ragged rows make Rows[0].Length an unreliable width.

Take a grid whose Rows are {"Ad","Tutar","KDV"} and {"Toplam","100"}, with one CellBounds entry of three rectangles and NumericColumns {false,true}. Reading Rows[1][2] today throws IndexOutOfRangeException, and CellBounds[1] throws ArgumentOutOfRangeException. With the new members, GetText(1,2) gives "" and GetCellBounds(1,0) gives null. CountColumns() gives 3, IsNumericColumn(1) gives true and IsNumericColumn(2) gives false. With HeaderRowCount set to 5 on the same two-row grid, IsHeaderRow(1) is true but IsHeaderRow(3) is false, because the cap is Math.Min(5, 2).

A shared empty TableCellStyle would be an alternative to null when a style is missing. I reject it. Callers sometimes set properties on the style they get back, and writes to a shared default would silently leak into every other missing cell. Returning a fresh throwaway instance would accept those writes and drop them. A null forces the caller to decide what an unstyled cell means, and `?.` keeps that cheap. For the rectangle I use a nullable return as well. A Try-style out parameter would need a placeholder value on failure. The nullable form reads the same whether PdfRect turns out to be a class or a struct.

Width and header checks could be computed properties such as RowCount or ColumnCount, and apart from the static DefaultRules the file otherwise uses properties everywhere. But these grids are probably serialised with the rest of the workbook state or into snip extras. A public read-only property would then start appearing in saved JSON and change a stored shape that older builds read. Methods stay out of serialisation, so I make every new member a method. I also add no RowCount, since Rows.Count already says that. CountColumns uses Max from LINQ. The file already calls Guid without an explicit using, so implicit usings are on and System.Linq is available.

The placement follows the data each member reads. CountColumns sits right under Rows. IsHeaderRow and IsNumericColumn sit under HeaderRowCount and NumericColumns. The text, style and rectangle readers go at the end of the class. No existing property changes name, type or default, and no list is resized or normalised. Code that indexes the lists directly keeps working exactly as before. The new members are purely additive, so every existing caller still compiles and sees the same data.

The file's opening comment says the classes carry no behaviour beyond default values. Once TableGrid has readers, that sentence is false, so I reword it to name the exception. The HeaderRowCount comment, saying zero means no header rows, is still accurate and stays. The new doc comments state the fallback for each member, so a caller knows what a missing position yields without reading the body.

There are edge cases to handle. Negative indexes must give the fallback, not an exception, so every check tests the lower bound too. A row array inside Rows, CellStyles or CellBounds may be null when a grid is deserialised from sparse data, so each reader tests the row array for null before using its length. CountColumns treats a null row as width zero. A null string inside a row becomes "" in GetText. An empty grid gives 0 from CountColumns, false from both predicates and the empty fallback from every reader.

Tests should build a deliberately ragged grid like the one above. They should assert "" for a cell past the end of a short row and "" for a negative column. They should assert null for a style or rectangle in a row beyond CellStyles or CellBounds, and 3 as the width. They should check that IsHeaderRow caps an oversized HeaderRowCount and that IsNumericColumn is false past the flag list. One more case should give a row array as null and confirm that no reader throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the mutable data classes that pass between extraction, matching, sum checking and
- * workbook persistence. They carry no behaviour beyond default values. SnipRecord ids come from a
+ * workbook persistence. They carry no behaviour beyond default values, apart from the read-only
+ * bounds-checked accessors on TableGrid. SnipRecord ids come from a
  * fresh GUID, and AppSettings seeds its validation rules from DefaultRules. DocumentProfile is
  * what MatchingEngine reads, and SumCheckResult is what NumberParser returns. The table classes
  * describe a grid extracted from a page, its styling, and cell-to-page-rectangle links.
@@ -202,6 +203,11 @@
     public int Page { get; set; } = 1;
     public PdfRect Bounds { get; set; } = new();
     public List<string[]> Rows { get; set; } = new();
+    /// <summary>
+    /// Width of the widest row, since rows may be ragged; zero for an empty grid. A method rather
+    /// than a property so it never lands in serialised output.
+    /// </summary>
+    public int CountColumns() => Rows.Count == 0 ? 0 : Rows.Max(r => r?.Length ?? 0);
     public List<TableRowStyle> RowStyles { get; set; } = new();
     public List<TableCellStyle[]> CellStyles { get; set; } = new();
     public List<PdfRect[]> CellBounds { get; set; } = new();
@@ -212,8 +218,58 @@
     /// </summary>
     public int HeaderRowCount { get; set; } = 0;
     public List<bool> NumericColumns { get; set; } = new();
+
+    /// <summary>
+    /// True for rows inside the header band; a HeaderRowCount larger than Rows.Count is capped.
+    /// </summary>
+    public bool IsHeaderRow(int row) => row >= 0 && row < Math.Min(HeaderRowCount, Rows.Count);
+
+    /// <summary>
+    /// True only when NumericColumns has a set entry for the column; columns beyond the list count
+    /// as text.
+    /// </summary>
+    public bool IsNumericColumn(int col) => col >= 0 && col < NumericColumns.Count && NumericColumns[col];
     public int? AccentArgb { get; set; }
     public bool FromCloud { get; set; }
+
+    /// <summary>
+    /// Text at the given position, or "" when the row, the column or the cell itself is missing.
+    /// </summary>
+    public string GetText(int row, int col)
+    {
+        if (row < 0 || row >= Rows.Count) return "";
+        var line = Rows[row];
+        if (line is null || col < 0 || col >= line.Length) return "";
+        return line[col] ?? "";
+    }
+
+    /// <summary>
+    /// Row style for the given row, or null when RowStyles does not reach it.
+    /// </summary>
+    public TableRowStyle? GetRowStyle(int row) =>
+        row >= 0 && row < RowStyles.Count ? RowStyles[row] : null;
+
+    /// <summary>
+    /// Cell style at the given position, or null when no style was recorded for it.
+    /// </summary>
+    public TableCellStyle? GetCellStyle(int row, int col)
+    {
+        if (row < 0 || row >= CellStyles.Count) return null;
+        var line = CellStyles[row];
+        if (line is null || col < 0 || col >= line.Length) return null;
+        return line[col];
+    }
+
+    /// <summary>
+    /// Page rectangle of the given cell, or null when CellBounds does not reach that position.
+    /// </summary>
+    public PdfRect? GetCellBounds(int row, int col)
+    {
+        if (row < 0 || row >= CellBounds.Count) return null;
+        var line = CellBounds[row];
+        if (line is null || col < 0 || col >= line.Length) return null;
+        return line[col];
+    }
 }
 
 public sealed class PdfFill
